When the coordinate change runs on a position that lacks an X, Y or Z axis, the generator fills the gap with built-in numbers: one set for the machine movement, another for the tool movement, and zero for axis results. If the change mixes axes, those numbers end up in the axes that do exist, and nobody can correct them for a machine whose absent axis really sits elsewhere. Let callers of the generator state these positions per axis, separately for all three cases. Values that are not finite should be refused when given. Callers who state nothing must get today's results.

The transform works on a full X, Y, Z vector, so every component needs a number even when the movement has no segment for that axis. Today the number comes from literals inside the method: 150, 300 and 720 for the machine movement, 1000, 500 and 70 for the tool movement, and 0 for each absent axis result. They are reasonable only as long as the machine happens to match them.

The substituted component is never written back, because each write is guarded by a check that the segment exists. That makes the literals look harmless. They are harmless only while the change keeps each axis to itself. As soon as the change mixes axes, the invented component flows into an axis that is real, and the existing comment says so itself: swapping X and Y with no Y segment gives X the value 300.

A concrete case makes the need clear. Take a change that swaps X and Y, and a machine movement with an X start of 10, a Z start of 5 and no Y segment. The vector is (10, 300, 5), the transformed one is (300, 10, 5), so X starts at 300 and Z stays at 5. If the absent Y really sits at 40 on that machine, X ought to start at 40, and there is no way to say that.

The tool movement and the axis results have the same gap with different numbers. With the same swap and no Y anywhere, a tool X start of 12 becomes 500, and an X result of 25 becomes 0. So one position can carry three unrelated ideas of where the missing Y is. Each is built in, which means that correcting only the machine movement would leave the other two wrong.

I therefore want three settable positions on the generator: AssumedMachineStart, AssumedToolStart and AssumedAxisResult. Each is a Vector3D, since the code already builds its inputs in that type and a position per axis is exactly what is being substituted. Their initial values are the present literals, so a generator nobody configures computes the same vectors as before.

One shared position for all three cases would be a smaller surface, but it cannot reproduce today's defaults, because the machine and tool literals differ and the results use zero. It would also force a caller to pretend that the machine and tool movements rest in the same place. Keeping three costs some repetition in the property code and leaves existing behaviour alone, which I value more.

Another option is further optional arguments on the constructor, which already takes a machine, a soft limit and a simulator flag. Three vectors cannot be optional arguments with these defaults, since a struct built from literals is not a compile-time constant, so they would have to be nullable and resolved later. Properties avoid that, leave the constructor signature untouched, and sit next to the code that reads them.

I also consider skipping the transform when an axis is missing, or leaving the dependent axes alone. Both would change results for everyone who relies on the current output, and neither is more correct: a swapped X really does need to know where Y is. Asking the caller for the position is the only choice here that can give the right number.

With the new lines the earlier case works out as wanted. Setting the machine start to (150, 40, 720) makes the vector (10, 40, 5), the swap gives (40, 10, 5), and X starts at 40. Setting the tool start to (1000, 60, 70) turns the tool X of 12 into 60 instead of 500, and an assumed axis result of (0, 40, 0) turns the X result of 25 into 40 instead of 0.

The positions have to be given in coordinates before the change, because they go into the same vector as the untransformed start positions and results. That is easy to get wrong from outside, so the property documentation says it. It also says that only axes without a value of their own are affected: a segment or result that exists always supplies its own component, whatever the caller has set.

Opening these numbers to callers brings one new hazard. The literals are always finite, while a caller could pass NaN or infinity, typically from a failed calculation. In a matrix product NaN spreads even through a zero coefficient, so one bad component could ruin every axis that is present. I refuse such a value in the setter with an ArgumentException, before the stored position changes, so the mistake surfaces where it is made.

I deliberately put no range limit on finite values. Negative positions and large ones are legitimate for some axis layouts, and nothing here knows the travel of an axis that has no segment. The positions are read each time results are built, so changing one between two positions affects only the later one. A caller who wants a consistent run sets them before starting, which I think is an acceptable expectation for a plain property.

There is a limit worth stating. ChangeCoordinateSystem receives complete triples, and its callers in the result processing already choose their own substitute, read from an embedded resource, when the X segment is missing. The new positions do not reach those values. Folding them in would alter numbers decided elsewhere, so I keep the scope to the three cases where this method itself invents a component. The comments beside the literals do need rewording, since they call the values fixed.

Tests should pin the defaults first: an X and Y swap with no Y segment must still give 300 for the machine X, 500 for the tool X and 0 for the X result. Then each position is set on its own, checking that only its case moves. A position with all three axes present should come out identical whatever is set, and a missing axis should still not appear in the results. Lastly, NaN and infinity in each component should throw and leave the earlier value readable.

@@ -6,6 +6,9 @@
  * names has a segment in the machine movement does it transform more. In that case it swaps the
  * position's machine and tool movements for clones with transformed X, Y and Z start positions,
  * then transforms the copied X, Y and Z results the same way.
+ * An axis missing from a movement or from the results still needs a number for the transform to
+ * work on. AssumedMachineStart, AssumedToolStart and AssumedAxisResult supply it, and callers can
+ * set them to match the machine at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,54 @@
 {
     public partial class Generator
     {
+        #region Positions assumed for X, Y and Z axes that have no value of their own
+        private Vector3D _assumedMachineStart = new Vector3D(150, 300, 720);
+        private Vector3D _assumedToolStart = new Vector3D(1000, 500, 70);
+        private Vector3D _assumedAxisResult = new Vector3D(0, 0, 0);
+
+        /// <summary>
+        /// Where an X, Y or Z axis without a segment in the machine movement is taken to start.
+        /// Given in coordinates before the coordinate change; axes with a segment ignore it.
+        /// </summary>
+        public Vector3D AssumedMachineStart
+        {
+            get { return _assumedMachineStart; }
+            set
+            {
+                CheckAssumedPosition(value);
+                _assumedMachineStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Where an X, Y or Z axis without a segment in the tool movement is taken to start.
+        /// Given in coordinates before the coordinate change; axes with a segment ignore it.
+        /// </summary>
+        public Vector3D AssumedToolStart
+        {
+            get { return _assumedToolStart; }
+            set
+            {
+                CheckAssumedPosition(value);
+                _assumedToolStart = value;
+            }
+        }
+
+        /// <summary>
+        /// The value an X, Y or Z axis absent from the axis results is taken to have.
+        /// Given in coordinates before the coordinate change; axes with a result ignore it.
+        /// </summary>
+        public Vector3D AssumedAxisResult
+        {
+            get { return _assumedAxisResult; }
+            set
+            {
+                CheckAssumedPosition(value);
+                _assumedAxisResult = value;
+            }
+        }
+        #endregion
+
         private Tuple<double, double, double> ChangeCoordinateSystem(Tuple<double, double, double> initialPosition)
         {
             if (this.Configuration.CoordinateOffset != null)
@@ -81,13 +132,13 @@
                     AxisSegment segmentZ = FindSegmentByDirection(position.MachineMovement, EnumAxisDirection.Z);
 
                     #region Apply the coordinate change to the start positions of the first movement
-                    // A missing segment gets a fixed value only so the vector is complete, and
-                    // that value is never written back. With a transform that mixes axes it still
-                    // affects the other components: swapping X and Y with no Y segment gives X the
-                    // value 300.
-                    double xPosition = segmentX != null ? segmentX.InitPosition.GetValue() : 150;
-                    double yPosition = segmentY != null ? segmentY.InitPosition.GetValue() : 300;
-                    double zPosition = segmentZ != null ? segmentZ.InitPosition.GetValue() : 720;
+                    // A missing segment takes its component from AssumedMachineStart so the vector
+                    // is complete, and that component is never written back. With a transform that
+                    // mixes axes it still affects the others: swapping X and Y with no Y segment
+                    // gives X the assumed Y, which is 300 unless the caller has set another.
+                    double xPosition = segmentX != null ? segmentX.InitPosition.GetValue() : this.AssumedMachineStart.X;
+                    double yPosition = segmentY != null ? segmentY.InitPosition.GetValue() : this.AssumedMachineStart.Y;
+                    double zPosition = segmentZ != null ? segmentZ.InitPosition.GetValue() : this.AssumedMachineStart.Z;
 
                     Vector3D ptoOffset = new Vector3D(xPosition, yPosition, zPosition);
                     Vector3D offset = (Vector3D)pto.Transform(ptoOffset);
@@ -112,11 +163,11 @@
                     segmentZ = FindSegmentByDirection(position.ToolMovement, EnumAxisDirection.Z);
 
                     #region Apply the coordinate change to the start positions of the second movement
-                    // The tool movement has its own fixed fallbacks, which are likewise used only
-                    // as transform inputs.
-                    xPosition = segmentX != null ? segmentX.InitPosition.GetValue() : 1000;
-                    yPosition = segmentY != null ? segmentY.InitPosition.GetValue() : 500;
-                    zPosition = segmentZ != null ? segmentZ.InitPosition.GetValue() : 70;
+                    // The tool movement has its own fallback, AssumedToolStart, which is likewise
+                    // used only as transform input.
+                    xPosition = segmentX != null ? segmentX.InitPosition.GetValue() : this.AssumedToolStart.X;
+                    yPosition = segmentY != null ? segmentY.InitPosition.GetValue() : this.AssumedToolStart.Y;
+                    zPosition = segmentZ != null ? segmentZ.InitPosition.GetValue() : this.AssumedToolStart.Z;
 
                     ptoOffset = new Vector3D(xPosition, yPosition, zPosition);
                     offset = (Vector3D)pto.Transform(ptoOffset);
@@ -137,11 +188,11 @@
                     #endregion
 
                     #region Apply the coordinate change to the X, Y and Z axis results
-                    // An axis absent from the results counts as 0 in the vector, and its
-                    // transformed component is not stored afterwards.
-                    double subCoordinateX = switchAxis.ContainsKey("X") ? switchAxis.FirstOrDefault(a => a.Key.Equals("X")).Value.GetValue2() : 0;
-                    double subCoordinateY = switchAxis.ContainsKey("Y") ? switchAxis.FirstOrDefault(a => a.Key.Equals("Y")).Value.GetValue2() : 0;
-                    double subCoordinateZ = switchAxis.ContainsKey("Z") ? switchAxis.FirstOrDefault(a => a.Key.Equals("Z")).Value.GetValue2() : 0;
+                    // An axis absent from the results counts as its AssumedAxisResult component (0
+                    // unless set) in the vector, and its transformed component is not stored.
+                    double subCoordinateX = switchAxis.ContainsKey("X") ? switchAxis.FirstOrDefault(a => a.Key.Equals("X")).Value.GetValue2() : this.AssumedAxisResult.X;
+                    double subCoordinateY = switchAxis.ContainsKey("Y") ? switchAxis.FirstOrDefault(a => a.Key.Equals("Y")).Value.GetValue2() : this.AssumedAxisResult.Y;
+                    double subCoordinateZ = switchAxis.ContainsKey("Z") ? switchAxis.FirstOrDefault(a => a.Key.Equals("Z")).Value.GetValue2() : this.AssumedAxisResult.Z;
                     Vector3D theMoveX = new Vector3D(subCoordinateX, subCoordinateY, subCoordinateZ);
                     // Because the components are transformed together, each value written back can
                     // depend on the other two axes.
@@ -163,5 +214,16 @@
             // identity; the plain copies are returned then.
             return switchAxis;
         }
+
+        // NaN or infinity in one component could spread into the other axes through the transform,
+        // so such a position is refused when it is set, not while results are being built.
+        private static void CheckAssumedPosition(Vector3D assumedPosition)
+        {
+            double[] components = { assumedPosition.X, assumedPosition.Y, assumedPosition.Z };
+            if (components.Any(c => double.IsNaN(c) || double.IsInfinity(c)))
+            {
+                throw new ArgumentException("An assumed position needs a finite X, Y and Z.", "value");
+            }
+        }
     }
 }
